The menu list always shows every menu item, whatever category is selected in the category area. With a longer menu it is hard to see which dishes belong to one category, for example before renaming or deleting it. Add a switch that limits the list to the items of the selected category. With the switch off, everything stays as it is today.

Today `LoadAsync` fills `MenuItems` straight from `DataService.GetRestaurantMenuItemsAsync(false)`. The only item selection logic is picking the previously selected item by id, or else the first one, or else a new unsaved item. `SelectedCategory` affects only `CategoryName`. Nothing links the category chosen in the management area to the visible item list. A user who selects "Vorspeise" still sees every item and has to pick out the matching ones by eye. That matters most before `DeleteCategoryAsync`, whose prompt says the affected items are moved to the first remaining category.

The view model needs to keep the full loaded list apart from what it shows. I keep a private `_allMenuItems` list filled in `LoadAsync` and derive `MenuItems` from it. A new bindable `ShowSelectedCategoryOnly` flag, off by default, turns the filter on. I could instead reload from the data service on every toggle or category change. That would mean a database round trip for what is only a view concern, and it would also reset the selection each time. Filtering in memory uses what is already loaded. Items are matched by comparing `Category` with the selected category's `Name`, ignoring case, because items store the category as plain text.

`MenuItems` is refilled whenever the flag changes, or when `SelectedCategory` changes while the flag is on. Replacing a bound collection probably clears the list's selection, as `LoadAsync` already seems to assume by setting `SelectedItem` again after its `Replace` calls. So the refilter saves the current item and puts it back if it is still visible or still unsaved (id not positive). An unsaved draft should not be thrown away just because the user clicks another category. Otherwise the first visible item is taken, or the old one is kept if nothing is visible. In `LoadAsync`, the list is now filled after `SelectedCategory` is restored, so the filter uses the category that ends up selected. The id-based restore of `SelectedItem` then runs against the visible list, and its comment changes to say so.

There are a few edge cases. With no category selected, or with the blank placeholder from `NewCategoryCommand`, the filter shows all items instead of an empty list. After `DeleteCategoryAsync` sets `SelectedCategory` to null, the list briefly shows everything, then `LoadAsync` rebuilds it. When the filter is on, the `SelectedCategory` setter may refilter during `LoadAsync` before the final fill. That does extra work but the outcome is the same. Tests should check that toggling the flag with "Vorspeise" selected shows only matching items. They should also check that switching categories keeps an unsaved new item selected, and that with the flag off the list equals the full load.

For example, take items A (Vorspeise), B (Hauptgericht) and C (vorspeise) with "Vorspeise" selected. Today the list shows A, B and C no matter what. With the flag on it shows A and C, and with it off it shows A, B and C again. If B was selected when the flag is turned on, the selection moves to A.

@@ -14,6 +14,8 @@
     private RestaurantMenuItem? _selectedItem;
     private RestaurantMenuCategoryRecord? _selectedCategory;
     private string _categoryName = string.Empty;
+    private bool _showSelectedCategoryOnly;
+    private readonly List<RestaurantMenuItem> _allMenuItems = new();
 
     /// <summary>
     /// Bindbare Liste aller angezeigten Speisekarten-Einträge.
@@ -100,6 +102,10 @@
             if (SetProperty(ref _selectedCategory, value))
             {
                 CategoryName = value?.Name ?? string.Empty;
+                if (ShowSelectedCategoryOnly)
+                {
+                    ApplyMenuItemFilter();
+                }
             }
         }
     }
@@ -114,18 +120,55 @@
     }
 
     /// <summary>
+    /// Zeigt in der Liste nur die Speisekarten-Einträge der ausgewählten Kategorie an.
+    /// </summary>
+    public bool ShowSelectedCategoryOnly
+    {
+        get => _showSelectedCategoryOnly;
+        set
+        {
+            if (SetProperty(ref _showSelectedCategoryOnly, value))
+            {
+                ApplyMenuItemFilter();
+            }
+        }
+    }
+
+    private List<RestaurantMenuItem> GetVisibleMenuItems()
+    {
+        var categoryName = SelectedCategory?.Name;
+        if (!ShowSelectedCategoryOnly || string.IsNullOrWhiteSpace(categoryName))
+        {
+            return _allMenuItems.ToList();
+        }
+
+        return _allMenuItems.Where(item => string.Equals(item.Category, categoryName, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    private void ApplyMenuItemFilter()
+    {
+        // Replacing the list may clear a bound selection, so the current item is kept while it
+        // stays visible or is still unsaved.
+        var selected = SelectedItem;
+        Replace(MenuItems, GetVisibleMenuItems());
+        SelectedItem = selected is not null && (selected.Id <= 0 || MenuItems.Contains(selected)) ? selected : MenuItems.FirstOrDefault() ?? selected;
+    }
+
+    /// <summary>
     /// Categories load before items so the category fallback in CreateNewMenuItem sees the current
     /// list.
     /// </summary>
     public override async Task LoadAsync()
     {
         // Ids are taken before the collections are replaced; selection then finds the fresh object
-        // with the same id, or falls back to the first entry.
+        // with the same id, or falls back to the first entry of the visible (possibly filtered) list.
         var selectedId = SelectedItem?.Id;
         var selectedCategoryId = SelectedCategory?.Id;
         Replace(Categories, await DataService.GetRestaurantMenuCategoriesAsync());
-        Replace(MenuItems, await DataService.GetRestaurantMenuItemsAsync(false));
+        _allMenuItems.Clear();
+        _allMenuItems.AddRange(await DataService.GetRestaurantMenuItemsAsync(false));
         SelectedCategory = selectedCategoryId is > 0 ? Categories.FirstOrDefault(category => category.Id == selectedCategoryId.Value) ?? Categories.FirstOrDefault() : Categories.FirstOrDefault();
+        Replace(MenuItems, GetVisibleMenuItems());
         SelectedItem = selectedId is > 0 ? MenuItems.FirstOrDefault(item => item.Id == selectedId.Value) ?? MenuItems.FirstOrDefault() : MenuItems.FirstOrDefault();
         // An empty menu leaves the form on a new unsaved item instead of nothing.
         if (SelectedItem is null)
